Every call on DbAcesso opens its own connection, runs one statement and closes again, so there is no way to make several statements succeed or fail together. A business object that writes a header and then its lines, or updates one table and then another, leaves half-written data behind when the second statement fails. We need a way to start a transaction on a named database, run any number of execSql and execQueryUpdate calls inside it, and then confirm or undo them as a whole (iniciarTransacao, confirmarTransacao, desfazerTransacao). Failures should go to Erros like everything else, and statements outside a transaction must keep working as they do now.

Today DbAcesso.Executar takes the pending parameters, swaps in a fresh dictionary and hands everything to Conexao.Executar. That method looks up the connection string, builds a provider factory, and opens a connection inside a using block. It runs exactly one command and disposes the connection before returning. Each statement is therefore its own autocommitted unit. Nothing ties two statements together, and the class offers no way to hold a connection open between calls.

That matters because business objects issue statements in sequence. Metas, for instance, calls execQueryUpdate and then prepares another statement with addParam("@Volume", 0). Suppose the first statement succeeds and the second fails because of a constraint or a lost connection. The first change stays in the database, and the only trace is an entry in Erros. The caller cannot undo it. The gap belongs to this class, because it is the only place that owns connections.

I want a transaction that lives on the DbAcesso instance. iniciarTransacao(banco) opens the connection named banco and begins a transaction on it. The instance keeps the connection, the transaction, the factory and the name. From then on, execSql and execQueryUpdate for that same banco run on that connection inside that transaction. confirmarTransacao commits and desfazerTransacao rolls back. Both release the connection and return the instance to its ordinary one-shot behaviour.

These methods follow the same error convention as the rest of the class. Each one starts a new Erros list, so the note on Erros that every call starts a new list stays true. Nothing throws. Starting a second transaction while one is open, or confirming or undoing when none is open, adds a message and does nothing else. A commit or rollback that fails still records its message, and then the connection is closed anyway, so a broken transaction never keeps a connection alive. I do not roll back automatically when a statement inside the transaction fails. The caller sees Erros after each statement and chooses to undo. The class documentation says so plainly.

The main alternative would be a single call that takes a list of statements and runs them all at once. That does not fit the way callers work. They build SQL and parameters step by step, sometimes read a result before deciding on the next statement, and rely on addParam being consumed by the next statement. An open transaction spanning ordinary calls keeps all of that unchanged, and existing code can opt in by wrapping its calls.

The connection handling has to be split so both paths share it. I am moving the lookup and opening into a new Conexao.Abrir(nome, out fabrica). It keeps the exact ConfigurationErrorsException text and the ConnectionStrings[nome ?? ""] lookup. It disposes the connection if Open fails, which matches today's behaviour, where the failed connection was disposed by the using. Conexao.Executar gains a seven-argument overload that takes a transaction and its factory. When the transaction is null, it opens its own connection through Abrir, and the using around it disposes that connection as before. When a transaction is given, it uses transacao.Connection and the stored factory and leaves the connection open. A using over a null expression is legal in C#, so I can keep the existing block and its indentation. The foreach that binds parameters and the Fill/ExecuteNonQuery branch stay exactly as they are. The command also gets its Transaction set, which is required by providers such as SqlClient when the connection has an open transaction. It is null in the ordinary path.

The five-argument Conexao.Executar must stay, because DbAcessoProgress calls it with exactly those arguments. It becomes a one-line forwarder that passes null for the transaction and the factory. The DataSet guarantee is unchanged, since it still lives in the shared body: never null, and always with Tables[0], empty on failure.

Routing in DbAcesso.Executar compares banco with the stored name using plain string equality. A statement for a different banco during a transaction runs on its own connection as today. Mixing databases in one call sequence is legitimate, and silently pulling it into an unrelated transaction would be wrong. Parameters pending when iniciarTransacao is called are not consumed, because the class documentation binds them to the next statement, and beginning a transaction is not a statement.

Cleanup lives in one private Fechar. It disposes the transaction and the connection when present and nulls all four fields. A failed iniciarTransacao uses it too. If BeginTransaction throws after the connection opened, that connection is closed rather than leaked. If Abrir itself throws, ConexaoTransacao is still null and Fechar just clears the rest. I keep the connection in its own field rather than reading Transacao.Connection at close time. After Commit or Rollback, that property is null, so it cannot be used to dispose the connection.

Take a concrete sequence. A caller runs execQueryUpdate("UPDATE Metas ...", "Local") and the update succeeds. It then runs execQueryUpdate("INSERT INTO MetasHistorico ...", "Local"), which fails on a key violation. Today, the update is committed by the time the insert fails. Erros holds the insert's message, and the database holds the update without its history row. With the new lines, the caller first calls iniciarTransacao("Local"). Both statements run on one connection. After the failure, Erros still holds the insert's message, the caller calls desfazerTransacao, and the update disappears with it. Erros is then empty unless the rollback itself failed. A second example: calling confirmarTransacao without a transaction leaves Erros with the single entry "Nenhuma transacao aberta" and touches no connection.

There are edge cases to watch. An instance that starts a transaction and is never confirmed or undone keeps its connection open until it is collected. I document that the caller must end what it starts, and I do not add a finaliser that would run on another thread. Nesting is refused rather than faked. A provider that cannot do transactions will fail in BeginTransaction, and that failure is reported through Erros.

Tests should pin several things down. A statement run outside any transaction still opens and closes its own connection and still returns a DataSet with one table on failure. Two statements inside a transaction followed by desfazerTransacao leave no trace, and confirmarTransacao makes them visible. A statement for a different banco during a transaction is not rolled back with it. Calling iniciarTransacao twice produces the "ja aberta" message, and the first transaction stays usable. After a failed commit, the instance can start a new transaction.

@@ -12,11 +12,19 @@
 	/// configuration; its providerName picks the ADO.NET provider through DbProviderFactories.
 	/// Parameters added with addParam are bound by name (@Nome, in any order and letter case) to
 	/// the next statement, which consumes them whether it succeeds or not.
+	/// Statements for the same Banco between iniciarTransacao and confirmarTransacao or
+	/// desfazerTransacao run on one connection inside one transaction. A failed statement does not
+	/// undo the transaction; the caller checks Erros and decides. Every transaction started must
+	/// be confirmed or undone, or its connection stays open.
 	/// </summary>
 	public class DbAcesso
 	{
 		private ArrayList _Erros = new ArrayList();
 		private OrderedDictionary Parametros = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+		private DbConnection ConexaoTransacao;
+		private DbTransaction Transacao;
+		private DbProviderFactory FabricaTransacao;
+		private string BancoTransacao;
 
 		/// <summary>
 		/// Errors of the last call only. Each call starts a new list, so a list that a business
@@ -31,6 +39,81 @@
 		public void addParam(string nome, object valor)
 		{
 			Parametros[nome] = valor;
+		}
+
+		/// <summary>
+		/// Opens the connection banco and begins a transaction that the following statements for
+		/// banco join. Only one transaction can be open per instance.
+		/// </summary>
+		public void iniciarTransacao(string banco)
+		{
+			_Erros = new ArrayList();
+			if (Transacao != null)
+			{
+				_Erros.Add("Transacao ja aberta em '" + BancoTransacao + "'");
+				return;
+			}
+			try
+			{
+				ConexaoTransacao = Conexao.Abrir(banco, out FabricaTransacao);
+				Transacao = ConexaoTransacao.BeginTransaction();
+				BancoTransacao = banco;
+			}
+			catch (Exception e)
+			{
+				_Erros.Add(e.Message);
+				Fechar();
+			}
+		}
+
+		/// <summary>
+		/// Commits the open transaction and closes its connection.
+		/// </summary>
+		public void confirmarTransacao()
+		{
+			Encerrar(true);
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction and closes its connection.
+		/// </summary>
+		public void desfazerTransacao()
+		{
+			Encerrar(false);
+		}
+
+		private void Encerrar(bool confirmar)
+		{
+			_Erros = new ArrayList();
+			if (Transacao == null)
+			{
+				_Erros.Add("Nenhuma transacao aberta");
+				return;
+			}
+			try
+			{
+				if (confirmar)
+					Transacao.Commit();
+				else
+					Transacao.Rollback();
+			}
+			catch (Exception e)
+			{
+				_Erros.Add(e.Message);
+			}
+			Fechar();
+		}
+
+		private void Fechar()
+		{
+			if (Transacao != null)
+				Transacao.Dispose();
+			if (ConexaoTransacao != null)
+				ConexaoTransacao.Dispose();
+			Transacao = null;
+			ConexaoTransacao = null;
+			FabricaTransacao = null;
+			BancoTransacao = null;
 		}
 
 		/// <summary>
@@ -55,30 +138,37 @@
 			_Erros = new ArrayList();
 			OrderedDictionary parametros = Parametros;
 			Parametros = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+			if (Transacao != null && banco == BancoTransacao)
+				return Conexao.Executar(banco, Transacao, FabricaTransacao, sql, parametros, consulta, _Erros);
 			return Conexao.Executar(banco, sql, parametros, consulta, _Erros);
 		}
 	}
 
 	/// <summary>
-	/// Opens the connection named in the configuration, runs one command and closes it.
+	/// Opens the connection named in the configuration, runs one command and closes it, or runs
+	/// the command on the connection of an open transaction and leaves it open.
 	/// </summary>
 	internal static class Conexao
 	{
 		internal static DataSet Executar(string nome, string sql, IDictionary parametros, bool consulta, ArrayList erros)
 		{
+			return Executar(nome, null, null, sql, parametros, consulta, erros);
+		}
+
+		/// <summary>
+		/// Runs one command inside transacao, on its connection, or on a connection of its own to
+		/// nome when transacao is null. fabrica is only used with a transaction.
+		/// </summary>
+		internal static DataSet Executar(string nome, DbTransaction transacao, DbProviderFactory fabrica, string sql, IDictionary parametros, bool consulta, ArrayList erros)
+		{
 			DataSet ds = new DataSet();
 			try
 			{
-				ConnectionStringSettings config = ConfigurationManager.ConnectionStrings[nome ?? ""];
-				if (config == null)
-					throw new ConfigurationErrorsException("Conexao '" + nome + "' nao encontrada em connectionStrings");
-
-				DbProviderFactory fabrica = DbProviderFactories.GetFactory(config.ProviderName);
-				using (DbConnection conexao = fabrica.CreateConnection())
+				using (DbConnection propria = transacao == null ? Abrir(nome, out fabrica) : null)
 				{
-					conexao.ConnectionString = config.ConnectionString;
-					conexao.Open();
+					DbConnection conexao = propria ?? transacao.Connection;
 					DbCommand comando = conexao.CreateCommand();
+					comando.Transaction = transacao;
 					comando.CommandText = sql;
 					foreach (DictionaryEntry p in parametros)
 					{
@@ -109,5 +199,29 @@
 				ds.Tables.Add(new DataTable());
 			return ds;
 		}
+
+		/// <summary>
+		/// Opens the connection named nome in connectionStrings with the provider it names.
+		/// </summary>
+		internal static DbConnection Abrir(string nome, out DbProviderFactory fabrica)
+		{
+			ConnectionStringSettings config = ConfigurationManager.ConnectionStrings[nome ?? ""];
+			if (config == null)
+				throw new ConfigurationErrorsException("Conexao '" + nome + "' nao encontrada em connectionStrings");
+
+			fabrica = DbProviderFactories.GetFactory(config.ProviderName);
+			DbConnection conexao = fabrica.CreateConnection();
+			try
+			{
+				conexao.ConnectionString = config.ConnectionString;
+				conexao.Open();
+			}
+			catch
+			{
+				conexao.Dispose();
+				throw;
+			}
+			return conexao;
+		}
 	}
 }
